The intro camera's checkpoint tour always ends the same way: after reaching the last checkpoint, the camera snaps straight back to the mission start and begins again. On longer routes this jump cut is jarring in a preview meant to show the level smoothly. Designers should be able to switch on a mode in the Inspector where the camera turns around at the last checkpoint, flies back through the checkpoints in reverse to the start, and then sets off forward again. With the option off, the tour must behave exactly as it does today.

Right now Update keeps one target, MyTarget, and a counter, indexCP, that always points one past the checkpoint being approached, because every new target is read with myCheckPoints[indexCP++]. When the camera lands exactly on its target, the arrival block either takes the next checkpoint or, once indexCP has reached myCheckPoints.Length, resets indexCP to 0, teleports the camera to Center.position, and targets the first checkpoint again. That teleport is the only way the loop closes, so the preview always has a hard cut at the end of the route.

The class already has a field, GoForward, which starts true and is set back to true whenever the mission changes, but nothing ever reads it. It looks like the intended hook for direction, so I will use it rather than introducing a second direction flag. A public bool PingPong, defaulting to false, selects the new behaviour from the Inspector, next to Center, MH and GT. With the default value, the arrival logic falls through to the existing else branch untouched, so current scenes keep their snap-and-loop tour. The scene setup code only assigns Center, MH and GT, and GameManager only holds the GameObject, so nothing else in the program needs to change.

The main difficulty is what indexCP means going backwards. Going forwards it is "next index to fetch", and I do not want to disturb that because the mission-change reset and the existing branches depend on it. Going backwards I make it the index of the checkpoint currently targeted or just reached, and I use -1 for "heading to the mission start". A small private method, NextBackwardTarget, puts that in one place: if indexCP is above 0 it steps down and targets that checkpoint, otherwise it sets indexCP to -1 and targets Center.position. It is needed twice, once at the turnaround and once on each backward arrival, which is why it is a helper rather than inline code.

At the turnaround, when GoForward is true, indexCP is not below the length and PingPong is set, I set GoForward to false, set indexCP to Length - 1 (the checkpoint just reached), and call NextBackwardTarget right away. Choosing the new target in the same frame matters. If I only flipped the flag, the camera would sit on MyTarget for a frame and LookAt would be given its own position. On a backward arrival with indexCP at 0 or above, I call the helper again. With indexCP at -1 the camera is back on Center.position, so I set GoForward to true, reset indexCP to 0 and fetch the first checkpoint with indexCP++, which restores the forward meaning of the counter exactly.

Here is an example with three checkpoints A, B, C. Today the camera goes Center, A, B, C, then jumps to Center, then A again. With PingPong on: after targeting C, indexCP is 3. On arrival at C, 3 is not below 3, so it turns around with indexCP 2, and the helper moves it to 1 and targets B. At B, indexCP goes to 0 and the target is A. At A, indexCP becomes -1 and the target is Center. At Center the direction flips, indexCP becomes 0, the target is A and indexCP is 1. The full path is Center, A, B, C, B, A, Center, A, with no teleport.

A route with a single checkpoint also works. The forward target is index 0 and indexCP is 1. On arrival, 1 is not below 1, so with PingPong it turns around with indexCP 0, and the helper immediately sends it back to Center with indexCP -1. The camera then shuttles between the start and that one checkpoint. A mission change in the middle of the backward leg is still handled by the existing reset block, which sets indexCP to 0, picks the first checkpoint and sets GoForward to true, so a stale -1 or a reversed direction cannot carry over to the new level. startCamAnim only moves the camera above the start and does not touch the target or direction. During a backward leg, the camera would simply descend toward whatever it was heading for, which is acceptable.

If PingPong is cleared while the camera is flying backward, the backward branch runs first because it checks GoForward, not PingPong. The camera finishes its return to the start and then resumes the plain forward loop. This avoids indexing with a reversed counter in the forward branch. Because of this, the backward check has to come before the forward length check in the arrival block.

Some comments also need fixing. The header says that after the last checkpoint the camera jumps back and loops, which is only true when the option is off, so it should mention the flight back. GoForward deserves a short note that it is read now. The equality comment about MoveTowards still holds, because Center.position is reached the same way as a checkpoint.

A play-mode test should cover the sequence of targets for a three-checkpoint route with PingPong on: C, B, A, the start, then A again, with the camera never moving more than one step per frame. It should also check that with PingPong off the sequence and the jump back to the start are exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Flies the camera along the active level's checkpoints as a preview. From the mission's start
  * point it moves at 20 units per second toward each MyCheckPoints entry in turn, looking at it.
- * After the last checkpoint it jumps back to the start and loops.
+ * After the last checkpoint it jumps back to the start and loops, or, with PingPong set, flies
+ * back through the checkpoints in reverse to the start before setting off forward again.
  */
 using UnityEngine;
 
@@ -10,12 +11,16 @@
     public Transform Center;
     public MissionHandler MH;
     public GameTimer GT;
+    // When true the tour turns around at the last checkpoint instead of jumping back to the start.
+    public bool PingPong = false;
 
     float step;
     Vector3 MyTarget;
     int indexCP;
     bool AnimStart;
 
+    // False while flying back toward the start in PingPong mode. Going back, indexCP holds the
+    // index of the checkpoint targeted or just reached, and -1 while heading for the start.
     bool GoForward = true;
 	// Use this for initialization
 	void Start () {
@@ -45,9 +50,30 @@
         // within one step.
         if (transform.position == MyTarget)
         {
-            if (indexCP < MH.ActiveLevel.GetComponent<MyCheckPoints>().myCheckPoints.Length)
+            if (!GoForward)
+            {
+                if (indexCP >= 0)
+                {
+                    NextBackwardTarget();
+                }
+                else
+                {
+                    // Back at the start: fly the route forward again.
+                    GoForward = true;
+                    indexCP = 0;
+                    MyTarget = MH.ActiveLevel.GetComponent<MyCheckPoints>().myCheckPoints[indexCP++].position;
+                }
+            }
+            else if (indexCP < MH.ActiveLevel.GetComponent<MyCheckPoints>().myCheckPoints.Length)
             {
                 MyTarget = MH.ActiveLevel.GetComponent<MyCheckPoints>().myCheckPoints[indexCP++].position;
+            }
+            else if (PingPong)
+            {
+                // Turn around at the last checkpoint and pick the next target in the same frame.
+                GoForward = false;
+                indexCP = MH.ActiveLevel.GetComponent<MyCheckPoints>().myCheckPoints.Length - 1;
+                NextBackwardTarget();
             }
             else
             {
@@ -61,6 +87,19 @@
         step = 20 * Time.deltaTime;
         transform.position = Vector3.MoveTowards(transform.position, MyTarget, step);
         transform.LookAt(MyTarget);
+    }
+
+    void NextBackwardTarget()
+    {
+        if (indexCP > 0)
+        {
+            MyTarget = MH.ActiveLevel.GetComponent<MyCheckPoints>().myCheckPoints[--indexCP].position;
+        }
+        else
+        {
+            indexCP = -1;
+            MyTarget = Center.position;
+        }
     }
 
     public void startCamAnim()
